When editing a multi-line text item, OK accepts anything. A maximum length outside the permitted range, such as -3 or 600000, is silently stored as 0, and a default text longer than the maximum length is saved as if it were fine. The author of the form learns of neither.

OK should refuse both cases, say what is wrong, put the focus on the field concerned and keep the dialog open with the item unchanged. An empty box or 0 must still store 0, values from 1 to 524288 must still be kept, and a line break in the default text should count as one character.

The dialog already has the right shape for checking input: Accept asks Validate first and calls ReadFromControls only when the answer is true. The trouble is that Validate returns true unconditionally, so the question is never really asked. Every press of OK goes straight on to storing the values and closing the window.

The one rule that does exist sits in ReadFromControls, in the wrong role. It keeps the maximum length if it is above 0 and at most 524288, and otherwise writes 0. That treats three different situations alike: an empty box, a typed 0, and a number the author meant but that is out of range. The first two are reasonable ways to ask for 0. The third is a mistake, and turning it into 0 throws away what was typed without a word.

The values make this plain. With 600000 in the box, the present condition fails on its upper bound, MaxLength becomes 0 and the dialog closes as if all were well. The same happens with -3. Since 0 probably means that no limit applies, someone who asks for a very large limit or mistypes a small one ends up with none, and finds out only by opening the item again.

The second gap is that the default text and the maximum length are never compared. With a maximum of 5 and the default text "Hello world", which has 11 characters, both are stored as they stand. The item then contradicts itself: its own starting text breaks the limit it sets for the person filling in the form. This dialog is the natural place to catch that, because both values are on screen together and either can be corrected.

I want the checks in Validate and not in ReadFromControls, because Accept already guarantees that nothing is written when Validate says no. That matters here since ReadFromControls writes into the very object the caller handed over. If the checks ran halfway through the writing, a refused OK followed by closing the dialog would leave a half-changed item behind, while Show returned null.

I considered correcting the input instead, by pulling 600000 down to 524288 or cutting the default text to fit. Both would still change the author's input behind their back, which is the very fault I am trying to remove. A message with the dialog left open costs one more click and lets the author decide whether the text or the limit is wrong. For the length check the message gives both numbers, so the size of the mismatch is clear at once.

The range check comes first and the text check runs only if it passes, since comparing a text with an invalid limit means nothing. The maximum length is refused below 0 or above the limit; 0 itself and an empty box pass. When the resulting maximum is 0, the default text is not measured at all, so an item without a limit takes a text of any length, as it does today. The bound moves into a named constant because the check and its message both need it and must not drift apart.

Line breaks need some care in a multi-line field. A text box normally puts a carriage return and a line feed between lines, so the raw string length counts each break twice. A text made of "ab", a break and "cd" has a raw length of 6, yet to the author it is four letters and one break. I count the pair as one character, so that text passes with a maximum of 5 and is refused with 4. The counting works on a copy; the stored default text keeps its line breaks exactly as the box supplies them.

With the range settled beforehand, ReadFromControls no longer needs its own condition. It stores the number from the box, or 0 if the box is empty. I put that reading into a small helper because the text check needs the same figure, and the value tested must be the value stored. For 5000 the result is 5000 both before and after, and 524288 is still accepted, while 524289 now produces a message where it used to become 0.

Callers need no change. The form list box passes either an existing item or a newly created one, and Show still returns that same object once OK succeeds, or null otherwise. What a user may notice is that an existing item with an overlong default text, or a stored limit outside the range, can no longer be confirmed until it is put right. I think that is correct, as the dialog shows the stored values as they are and the message explains what to do, and closing the dialog without OK still leaves the item alone.

For the message I use the standard WPF message box, owned by the dialog so that it stays in front of it, with the dialog's own title as caption. I write its name with the namespace, just as the Show overload does for Control, to avoid any clash with the UI library's namespace. The focus moves after the message is dismissed, because focus set earlier would be disturbed when the message box opens. The comments that describe the old silent clamping and the Validate that always passes become false, so they have to be rewritten too.

A test should pin down the boundaries: empty, 0, 1 and 524288 are accepted and stored as 0, 0, 1 and 524288 when the default text is empty, while -3 and 524289 are refused. For the text it should cover a length equal to the maximum, one character more, a break counted once, and a long text with a maximum of 0. In every refused case it should also check that all four properties of the item, caption and mandatory flag included, keep their earlier values. The checks read the controls directly, so such a test has to drive the window itself.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog edits a multi-line text form item, with the same flow as the single-line text
  * dialog. WriteToControls copies the caption, default text, mandatory flag and max length into the
- * controls on load. OK runs Accept; Validate always passes, so ReadFromControls stores the values
- * back into the caller's object. Show then returns that same object, or null if the dialog was not
+ * controls on load. OK runs Accept; Validate checks the range of the max length and that the
+ * default text fits into it. If a check fails, a message says why, the field concerned gets the
+ * focus, and the dialog stays open with the caller's object untouched. Otherwise ReadFromControls
+ * stores the values back into that object. Show then returns it, or null if the dialog was not
  * confirmed.
  */
 using ZalvaRo.UI;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class WindowEditTextArea : Window
     {
+        // Largest max length that can be entered. 0 is allowed too and stands for no limit.
+        private const int MaxLengthLimit = 524288;
+
         private NGFormItemTextArea formItem;
 
         public WindowEditTextArea(NGFormItemTextArea formItem)
@@ -49,6 +54,7 @@
 
         private bool Accept()
         {
+            // Validate comes first, so a refused entry leaves formItem as it was.
             if (Validate())
             {
                 ReadFromControls();
@@ -62,8 +68,8 @@
             textBoxCaption.Text = formItem.Caption;
             textBoxDefault.Text = formItem.DefaultValue;
             checkBoxMandatory.IsChecked = formItem.Mandatory;
-            // The box shows whatever the item holds, including 0. Only the write-back clamps the
-            // value.
+            // The box shows whatever the item holds, including 0. A stored value outside the
+            // allowed range is shown as it is, and Validate refuses it on OK.
             textBoxMaxLength.Value = formItem.MaxLength;
             textBoxCaption.Focus();
         }
@@ -73,17 +79,54 @@
             formItem.Caption = textBoxCaption.Text;
             formItem.DefaultValue = textBoxDefault.Text;
             formItem.Mandatory = checkBoxMandatory.IsChecked == true;
-            // A value is kept only if it is between 1 and 524288; anything else, including an
-            // empty box, stores 0. For example, 5000 stays 5000, while -3 becomes 0.
-            if (textBoxMaxLength.Value != null && textBoxMaxLength.Value > 0 && textBoxMaxLength.Value <= 524288)
-                formItem.MaxLength = (int)textBoxMaxLength.Value;
-            else
-                formItem.MaxLength = 0;
+            // Validate has already refused anything outside 0 to MaxLengthLimit.
+            formItem.MaxLength = GetMaxLength();
+        }
+
+        // The max length from its box; an empty box counts as 0.
+        private int GetMaxLength()
+        {
+            return textBoxMaxLength.Value != null ? (int)textBoxMaxLength.Value : 0;
         }
 
         private bool Validate()
         {
+            // The default text can only be measured against a max length that is valid itself.
+            return ValidateMaxLength() && ValidateDefault();
+        }
+
+        private bool ValidateMaxLength()
+        {
+            if (textBoxMaxLength.Value != null && (textBoxMaxLength.Value < 0 || textBoxMaxLength.Value > MaxLengthLimit))
+            {
+                ShowInvalid(string.Format("The maximum length must be between 0 and {0}. Enter 0 or leave the box empty for no limit.", MaxLengthLimit), textBoxMaxLength);
+                return false;
+            }
             return true;
+        }
+
+        private bool ValidateDefault()
+        {
+            int maxLength = GetMaxLength();
+            int length = CountCharacters(textBoxDefault.Text);
+            if (maxLength > 0 && length > maxLength)
+            {
+                ShowInvalid(string.Format("The default text has {0} characters, but the maximum length is {1}. Shorten the text or raise the maximum length.", length, maxLength), textBoxDefault);
+                return false;
+            }
+            return true;
+        }
+
+        // A line break is two characters in the text box, but counts as one here.
+        private static int CountCharacters(string text)
+        {
+            return text.Replace("\r\n", "\n").Length;
+        }
+
+        private void ShowInvalid(string message, UIElement field)
+        {
+            System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -93,7 +136,8 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult true closes the window, and Show returns the edited item.
+            // DialogResult true closes the window, and Show returns the edited item. If the input
+            // is refused, the window stays open for the user to correct it.
             if (Accept())
                 this.DialogResult = true;
         }
